When a client has no address of type 1, the visit agenda shows that client with no phone, street, number, complement, district, city or state, even if other addresses are registered for it. Whoever goes on the visit then has to look the address up elsewhere. The agenda should use the client's type 1 address whenever there is one, exactly as today. Otherwise it should use the client's registered address with the lowest id. Clients with no address at all, and agenda rows with no client, must not gain an address from this. Everything must still run as one database query.

The agenda mapping picks one address per row. It computes idEnderecoPri as the minimum IDENDERECO among addresses whose IDCLIENTE matches the row and whose IDENDTIPO is 1, then left-joins ENDERECOes on that id. All seven address fields of the record, from TELEFONE to COMPLEMENTO, are read from the joined row. When no type 1 address exists, the minimum is null, the join matches nothing and all seven come back null together.

That null is right for a client with no address, but the query gives the same result for a client whose addresses merely have another type. Nothing in the record tells the two cases apart. An agenda entry exists so that somebody can go to the client or call, so a second-choice address is worth much more than a blank line. The cause is simply that the type filter is the only rule for choosing, with nothing to fall back on.

I keep the type 1 lookup untouched and add a second scalar lookup, idEnderecoQualquer, which is the lowest id among all of the client's addresses. The join key becomes idEnderecoPri when it has a value and the second id otherwise. The second lookup does not need to exclude type 1: its result only matters when the first is null, and then there is no type 1 address for it to find. Choosing the lowest id also follows the tie-break already used for type 1, so the result is deterministic.

The tempting alternative is to order the addresses by whether they are type 1 and take the first. The comment on the query rules that out, because a FirstOrDefault in the projection turns into APPLY, which the SQLite substitute does not translate. Filling the gaps in memory after ToList would mean extra queries and would break the single-query design. Two Min subqueries and a null-coalescing operator stay within the kind of expression the query already uses, and the left join keeps its shape.

Take a client whose type 1 addresses have ids 7 and 4, plus another address with id 2. Today idEnderecoPri is 4 and address 4 is used; afterwards the second lookup yields 2, but 4 still wins. Now take a client with only ids 9 and 6, neither of type 1. Today the key is null and all the address fields are null; afterwards the key is 6 and the fields come from address 6. A client with no addresses gives null for both lookups and keeps its nulls.

Agenda rows without a client need care. The row also carries IDCLIENTEALVO, so IDCLIENTE is probably empty on some rows. Depending on how the context treats null comparisons, an empty IDCLIENTE could match addresses that also have no client, and dropping the type filter would widen that match. So the new lookup requires the row's IDCLIENTE to be present. I write that check with an int? cast so that it holds whether or not the column is mapped as nullable. The type 1 lookup keeps its present condition, so those rows get what they get today.

The anonymous member ENDERECOPRI would no longer be an honest name, since it may hold an address that is not the main one. I rename it to ENDERECOVISITA where it is set and in the seven reads; it lives only inside this query, so nothing outside depends on it. The comments that speak only of the main address need to state the new rule as well. The method's parameters stay as they are, so the agenda queries that call it, and the visit saving code that also does, pick up the fallback without being touched.

A test should pin down five cases: type 1 present alongside a lower id of another type, several type 1 addresses, only other types, no address at all, and a row without a client while an address without a client exists. The last should include an address that is not of type 1, since that is where the new guard matters. It is worth running them against the SQLite substitute as well as SQL Server, because translation is the main risk here. Other mappings in the program that look up a main address keep their own rule; whether they should follow is a separate question.

@@ -1,6 +1,8 @@
 /*
  * Turns a query of visit agenda rows into a list of SC_VisitaAgenda records enriched with client,
- * visit type, payment condition and main address data. Both projections are composed on the
+ * visit type, payment condition and address data. The address is the client's main one (type 1) or,
+ * when the client has none of that type, the one with the lowest id among its other addresses.
+ * Both projections are composed on the
  * IQueryable and run as a single database query only when ToList is called, so every lookup inside
  * them must be translatable to SQL. Any exception is passed to Excecao.lancarExcecaoInnerException
  * and whatever that returns is thrown.
@@ -28,17 +30,25 @@
         private List<SC_VisitaAgenda> preecheVisitaAgendaScriptByCliente(IQueryable<VISITAAGENDA> listaAgendaEntity, DateTime dataInicio)
         {
             // For example, a client whose type 1 addresses have ids 7 and 4 gets address 4, and
-            // its phone, street and city fill the record.
+            // its phone, street and city fill the record. A client with no type 1 address, whose
+            // other addresses have ids 9 and 6, gets address 6.
             try
             {
-                // The anonymous first step gathers the main address once, so the second step reads
-                // its fields without repeating the lookup. If a client has no address of type 1,
-                // the address fields come back null through the SQL join rather than throwing. The
-                // address (lowest id of type 1) is a left join (o substituto SQLite não traduz um
-                // FirstOrDefault na projeção, que vira APPLY).
+                // The anonymous first step gathers the address once, so the second step reads its
+                // fields without repeating the lookup. The main address (lowest id of type 1) wins
+                // whenever it exists; otherwise the client's address with the lowest id is used.
+                // If a client has no address at all, the address fields come back null through the
+                // SQL join rather than throwing. The address is a left join (o substituto SQLite
+                // não traduz um FirstOrDefault na projeção, que vira APPLY).
                 return (from row in listaAgendaEntity
                         let idEnderecoPri = ConexaoEntity.uNIPRODEntities.ENDERECOes.Where(e => e.IDCLIENTE == row.IDCLIENTE && e.IDENDTIPO == 1).Min(e => (int?)e.IDENDERECO)
-                        join end in ConexaoEntity.uNIPRODEntities.ENDERECOes on idEnderecoPri equals (int?)end.IDENDERECO into enderecos
+                        // The null check keeps an agenda row without a client from falling back to
+                        // an address that has no client either.
+                        let idEnderecoQualquer = ConexaoEntity.uNIPRODEntities.ENDERECOes
+                            .Where(e => (int?)row.IDCLIENTE != null && e.IDCLIENTE == row.IDCLIENTE)
+                            .Min(e => (int?)e.IDENDERECO)
+                        let idEnderecoVisita = idEnderecoPri ?? idEnderecoQualquer
+                        join end in ConexaoEntity.uNIPRODEntities.ENDERECOes on idEnderecoVisita equals (int?)end.IDENDERECO into enderecos
                         from end in enderecos.DefaultIfEmpty()
                         select new
                 {
@@ -52,7 +62,7 @@
                     DATAULTIMOPEDIDO = row.CLIENTE.PEDIDOes.Max(ped => ped.DATAEMISSAO),
                     NOMEFANTASIACLIENTE = row.CLIENTE.NOMEFANTASIA,
                     DESCCONDPAGAMENTO = row.CLIENTE.CONDPAGAMENTO.DESCRICAO,
-                    ENDERECOPRI = end
+                    ENDERECOVISITA = end
                 }).Select(row => new SC_VisitaAgenda
                 {
                     QUANTIDADEVISITAS = row.QUANTIDADEVISITAS,
@@ -69,13 +79,13 @@
                     VALOR = row.AGENDA.VALOR,
                     ISPERIODICO = row.AGENDA.ISPERIODICO,
                     NOMEFANTASIACLIENTE = row.NOMEFANTASIACLIENTE,
-                    TELEFONE = row.ENDERECOPRI.TELEFONE1,
-                    NOMECIDADE = row.ENDERECOPRI.CIDADE.NOME,
-                    NOMEBAIRRO = row.ENDERECOPRI.BAIRRO.NOME,
-                    RUA = row.ENDERECOPRI.RUA,
-                    UF = row.ENDERECOPRI.UF,
-                    NUMEROENDERECO = row.ENDERECOPRI.NUMERO,
-                    COMPLEMENTO = row.ENDERECOPRI.COMPLEMENTO,
+                    TELEFONE = row.ENDERECOVISITA.TELEFONE1,
+                    NOMECIDADE = row.ENDERECOVISITA.CIDADE.NOME,
+                    NOMEBAIRRO = row.ENDERECOVISITA.BAIRRO.NOME,
+                    RUA = row.ENDERECOVISITA.RUA,
+                    UF = row.ENDERECOVISITA.UF,
+                    NUMEROENDERECO = row.ENDERECOVISITA.NUMERO,
+                    COMPLEMENTO = row.ENDERECOVISITA.COMPLEMENTO,
                     DESCCONDPAGAMENTO = row.DESCCONDPAGAMENTO,
                     DESCTIPOVISITA = row.DESCTIPOVISITA
                 }).ToList();
